Finishing a level whose id is -1, meaning it has no level name, fails with an index error while progression achievements are handed out. The end-of-level step should finish cleanly there, award nothing new, and leave a readable log message saying why.

SetProgressionAchievements, which ShowReward calls at the end of a level, identifies the boss levels by indexing LevelNames with ActualLevelId, and repeats that lookup in each of the four comparisons. Nothing there allows for an id of -1. LevelNames is probably a plain list or array, so the first boss comparison throws an index exception that says nothing about achievements or about the level being unnamed. Since the exception leaves the method, it also reaches ShowReward, and probably whoever called that.

I want to handle this id explicitly just before the boss section, after the jump check, which only concerns level id 1. The method logs that the achievements are skipped and why, then returns. The alternative is to substitute an empty name and carry on, but the fast-time and flawless awards would then become reachable for a level that never gets that far today. Unlocking achievements from an unnamed level is a behaviour change I don't want to slip in with an error fix. Reading the name once into a local, right after the check, also leaves a single lookup that can fail, so a later boss comparison cannot bypass the check.

With ActualLevelId at -1, the present code fails at the "LevelBossMCHammer" comparison; afterwards it writes one log message and returns normally, with no boss achievement either way. With an id whose name is "LevelRocket", the first comparison is false and the second awards ACHIEVEMENT_SECONDBOSS, both before and after. I check only for -1, so any other bad id still throws, which seems right because that would point to a real setup mistake.

The method's summary has to mention the exception to its rules, otherwise it promises fast-time and flawless awards for every level. A test should set the id to -1, call the method and expect no exception and no fast-time award even for a very short run, then confirm that each named boss level still earns its own achievement.

@@ -331,7 +331,8 @@
     /// Called by ShowReward at the end of a level. Level id 1 awards the jump achievement, and the
     /// named levels award the boss achievements. LevelMoonBossFight also awards a finish
     /// achievement that depends on the slot's Difficulty, 0 or 1. A fast time and any nonzero
-    /// flawless state each award their own achievement.
+    /// flawless state each award their own achievement. Level id -1 has no level name, so the boss,
+    /// fast-time and flawless achievements are skipped for it and a message is logged instead.
     /// </summary>
     public void SetProgressionAchievements()
     {
@@ -343,20 +344,28 @@
             Achievements.CompleteAchievement(Achievements.Stat.ACHIEVEMENT_JUMP);
         }
 
+        // Level id -1 cannot be looked up in LevelNames, so nothing below is awarded for it.
+        if (Main.Get().ActualLevelId == -1)
+        {
+            Helper.Log("Progression achievements skipped: level id -1 has no level name");
+            return;
+        }
+        string LevelName = Main.Get().LevelNames[Main.Get().ActualLevelId];
+
         // Bosses
-        if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelBossMCHammer")
+        if (LevelName == "LevelBossMCHammer")
         {
             Achievements.CompleteAchievement(Achievements.Stat.ACHIEVEMENT_FIRSTBOSS);
         }
-        if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelRocket")
+        if (LevelName == "LevelRocket")
         {
             Achievements.CompleteAchievement(Achievements.Stat.ACHIEVEMENT_SECONDBOSS);
         }
-        if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelBossSpeedB")
+        if (LevelName == "LevelBossSpeedB")
         {
             Achievements.CompleteAchievement(Achievements.Stat.ACHIEVEMENT_THIRDBOSS);
         }
-        if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelMoonBossFight")
+        if (LevelName == "LevelMoonBossFight")
         {
             if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].Difficulty == 0)
             {
